The trigger settings class spells out its buffering rules by hand again and again. Each of the four setters carries its own copy of the decision whether a value is kept locally or goes to the native object. The list of settings to carry over from a buffered store is also written out twice, once for construction from another trigger and once for replay onto a handle. A change to either rule can easily miss a copy. State each rule once, with no change in behaviour, evaluation order or public members for callers.

The setters for MinimalDistance, Edge, Level and SynchronizeTollerance all open with the same two steps. First they check whether the own handle is zero and no temporary store exists, and in that case they create a store. Then they check whether a store exists, and if it does, the value goes into the matching field and the setter returns. Only the field name differs between the four. The rule is one rule, but it is typed four times.

The explanation of that rule sits in only one of the copies. MinimalDistance has the comments saying that the first assignment creates the store, and that an existing store takes every write even after a handle has been assigned. Someone opening the Level or Edge setter sees the same conditions with no reason given. That makes it easy to adjust one setter and not realise that its three neighbours have to follow.

The second repetition concerns carrying values out of a store. When a trigger is built from another one that is buffering, the code asks each of the four fields whether it is assigned and, if so, passes the value through the property on the new object. VCL_PopulateFromStorage does the same with the detached store: the same four questions, in the same order, with the same assignments. The only real difference is which store is the source.

This duplication has a plausible way of going wrong. If a fifth setting joins the class, its name has to be added to both lists. Forgetting it in the replay list means that a value set before binding is silently dropped when the handle arrives. Forgetting it in the construction list means that a copied trigger loses it. Neither omission produces a compile error, so I want a single list that both paths share.

For the setters I add a private method, _VCL_UseStorageForWrite, that creates the store when the handle is zero and none exists, and then returns whether a store is present. Each setter asks it once and, on true, sets its own field exactly as it does now. Both comments from MinimalDistance move into that method, so the explanation stands where the decision is made and covers all four properties.

For the carrying over I add a private method, _VCL_ApplyAssignedValues, that takes a store and runs the four checks and assignments. It assigns through the properties, not into fields of a store, because that is what both present sites rely on. In the construction case the new object may be buffering or may not, and the setter has to decide. In the replay case the store has been detached, so the setters must be allowed to find none.

I consider going further and folding a whole setter into one generic method that receives the field, the value and a delegate for the native call. That saves a few more lines, but it brings in delegates and ref parameters for four short bodies, and it hides which field each property writes. Returning a bool keeps the setters readable and leaves the rest of each body untouched, so I stop there.

Another option is to have the method return the store itself, or null, so that the setter works with a local variable. It would do the job equally well. I prefer the bool because the setter then keeps its existing line that sets the field on __VCL_TMP_Storage__, and because the name reads as the question being asked. The method does have a side effect, so its summary has to say plainly that the store exists once it returns true.

Evaluation order deserves care. Today Get_Own_Handle is called before the store is compared with null, on every write, even when a store is already there. It would be tempting to swap the operands and skip the call, but I don't know from these lines whether asking for the handle has any effect of its own, so that would have to be checked first. I keep the two conditions in their present order, and nothing depends on the answer.

The detachment in VCL_PopulateFromStorage has to stay in that method, ahead of the shared call. The store is put in tmp_storage, the field is set to null, and only then are the values replayed. If the shared method received the store while it was still attached, every setter would find it and write the values straight back. The comment there speaks of the setters below, which stops being accurate once the assignments live elsewhere, so I reword it to speak of the setters run by the replay.

Take a wrapper with a zero handle and no store, and assign 0.25 to Level. Under the present lines the first condition holds, a store is created, the second check finds it, and the Level field receives 0.25 before the setter returns. Under the new lines _VCL_UseStorageForWrite creates the store on the same condition and returns true, and the same field receives 0.25. With a nonzero handle and no store, the present checks both fail and the setter falls past the block; the new call returns false and it falls past in the same way.

For the replay, take a store in which MinimalDistance is assigned 200 and Level is assigned 0, while the other two fields are untouched. Today the handle is nonzero, the store is detached, MinimalDistance is set to 200, Edge is skipped, Level is set to 0 and SynchronizeTollerance is skipped. The shared method gives the same sequence. The 0 matters here: what counts is IsAssigned and not the value, so an explicit zero is still carried over. Building a trigger from another whose store holds those same values likewise passes on 200 and 0 and leaves the other two unassigned.

Callers should notice nothing. Both new methods are private, and no property, constructor or override changes its signature. SnippetTrigger builds its trigger from an assigned value through the constructor that takes another trigger, so it reaches the shared list by that route. The runtime tests set Level to 0.25 on a fresh Trigger and expect the same number back from the snippet's own trigger, which is just the kind of path this touches. The branch for a source that has no store of its own keeps its separate handling, because it copies on a different condition.

A test for this should pin down the rules and not the new methods. One case sets only some of the properties on a buffering trigger, builds another from it, and checks that the assigned ones arrive, including an explicit zero. A second binds a buffered trigger to a handle, calls VCL_PopulateFromStorage and checks that all four settings reach the native side. A third writes each of the four properties while a store is present and a handle exists, and checks that the native object stays unchanged until the replay. Together they would catch a setting missing from the shared list or a setter that skips the shared decision.

@@ -55,16 +55,7 @@
 
             set
             {
-                // With a zero handle and no store, the first assignment creates the store, so
-                // values set before binding are kept locally instead of going to native code.
-                if( Get_Own_Handle() == System.IntPtr.Zero 
-                    && __VCL_TMP_Storage__ == null )
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                // A store, once present, takes every write even if a handle has been assigned
-                // since; such values reach the native object only when VCL_PopulateFromStorage
-                // replays them.
-                if( __VCL_TMP_Storage__ != null )
+                if( _VCL_UseStorageForWrite() )
                 {
                     __VCL_TMP_Storage__.MinimalDistance.Set( value );
                     return;
@@ -112,11 +103,7 @@
 
             set
             {
-                if( Get_Own_Handle() == System.IntPtr.Zero 
-                    && __VCL_TMP_Storage__ == null )
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                if( __VCL_TMP_Storage__ != null )
+                if( _VCL_UseStorageForWrite() )
                 {
                     __VCL_TMP_Storage__.Edge.Set( value );
                     return;
@@ -155,11 +142,7 @@
 
             set
             {
-                if( Get_Own_Handle() == System.IntPtr.Zero 
-                    && __VCL_TMP_Storage__ == null )
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                if( __VCL_TMP_Storage__ != null )
+                if( _VCL_UseStorageForWrite() )
                 {
                     __VCL_TMP_Storage__.Level.Set( value );
                     return;
@@ -196,11 +179,7 @@
 
             set
             {
-                if( Get_Own_Handle() == System.IntPtr.Zero 
-                    && __VCL_TMP_Storage__ == null )
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                if( __VCL_TMP_Storage__ != null )
+                if( _VCL_UseStorageForWrite() )
                 {
                     __VCL_TMP_Storage__.SynchronizeTollerance.Set( value );
                     return;
@@ -317,17 +296,7 @@
                 // stay unassigned here.
                 if( other.__VCL_TMP_Storage__ != null )
                 {
-                    if( other.__VCL_TMP_Storage__.MinimalDistance.IsAssigned() )
-                        this.MinimalDistance = other.__VCL_TMP_Storage__.MinimalDistance.Get();
-
-                    if( other.__VCL_TMP_Storage__.Edge.IsAssigned() )
-                        this.Edge = other.__VCL_TMP_Storage__.Edge.Get();
-
-                    if( other.__VCL_TMP_Storage__.Level.IsAssigned() )
-                        this.Level = other.__VCL_TMP_Storage__.Level.Get();
-
-                    if( other.__VCL_TMP_Storage__.SynchronizeTollerance.IsAssigned() )
-                        this.SynchronizeTollerance = other.__VCL_TMP_Storage__.SynchronizeTollerance.Get();
+                    _VCL_ApplyAssignedValues( other.__VCL_TMP_Storage__ );
                 }
                 else if( other.Get_Has_Storage() || other.Get_Own_Handle() != System.IntPtr.Zero )
                 {
@@ -432,21 +401,51 @@
 			if( own_handle != System.IntPtr.Zero && __VCL_TMP_Storage__ != null )
 			{
 				__T_VCL_TMP_STORAGE__ tmp_storage = __VCL_TMP_Storage__;
-				// The store is detached before replaying so the setters below find no store and
-				// call native code; if it stayed attached, they would only write back into the
-				// store.
+				// The store is detached before replaying so the setters run by the replay find no
+				// store and call native code; if it stayed attached, they would only write back
+				// into the store.
 				__VCL_TMP_Storage__ = null;
-				if( tmp_storage.MinimalDistance.IsAssigned() )
-				      MinimalDistance = tmp_storage.MinimalDistance.Get();
-				if( tmp_storage.Edge.IsAssigned() )
-				      Edge = tmp_storage.Edge.Get();
-				if( tmp_storage.Level.IsAssigned() )
-				      Level = tmp_storage.Level.Get();
-				if( tmp_storage.SynchronizeTollerance.IsAssigned() )
-				      SynchronizeTollerance = tmp_storage.SynchronizeTollerance.Get();
+				_VCL_ApplyAssignedValues( tmp_storage );
 			}
 			base.VCL_PopulateFromStorage();
 		}
+
+        /// <summary>
+        /// Decides where a setter sends its value. True means the temporary store, which is
+        /// guaranteed to exist by then; false means the native object. With a zero handle and no
+        /// store, the first assignment creates the store, so values set before binding are kept
+        /// locally instead of going to native code.
+        /// </summary>
+        private bool _VCL_UseStorageForWrite()
+        {
+            if( Get_Own_Handle() == System.IntPtr.Zero
+                && __VCL_TMP_Storage__ == null )
+                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+            // A store, once present, takes every write even if a handle has been assigned since;
+            // such values reach the native object only when VCL_PopulateFromStorage replays them.
+            return __VCL_TMP_Storage__ != null;
+        }
+
+        /// <summary>
+        /// Passes every assigned value of source through this object's setters and skips the
+        /// fields that were never set. The setters choose between store and native object, so a
+        /// caller replaying this object's own store has to detach it first.
+        /// </summary>
+        private void _VCL_ApplyAssignedValues( __T_VCL_TMP_STORAGE__ source )
+        {
+            if( source.MinimalDistance.IsAssigned() )
+                MinimalDistance = source.MinimalDistance.Get();
+
+            if( source.Edge.IsAssigned() )
+                Edge = source.Edge.Get();
+
+            if( source.Level.IsAssigned() )
+                Level = source.Level.Get();
+
+            if( source.SynchronizeTollerance.IsAssigned() )
+                SynchronizeTollerance = source.SynchronizeTollerance.Get();
+        }
 
         /// <summary>
         /// Drops buffered values without applying them. Afterwards a getter reads native code when
